Four services are each registered both as IService and as their own interface. Every one of them spells out the same three-line binding chain by hand. A future service could easily be bound under only one of the two contracts, or not as single, and it would silently miss the IService list or get a second instance. Registering such a service should be one uniform, hard-to-get-wrong statement, with the same bindings as today.

Four services get the same binding: IronSourceService, LaunchDateService, LocalNotificationsService and AppsFlyerService. Each uses the chain Container.Bind<IService, X>().To<Y>().AsSingle(). The intent is the one the comment above the IronSource binding describes: the extra IService contract puts the same single instance into injected IService lists, such as the one InitializeController works through. That intent is written out again at each site. One slip, like dropping IService from the contract list or writing AsTransient, would break the "one instance, also in the service list" promise, and nothing would catch it at compile time.

I want one private generic helper in the installer that takes the service interface and the implementation and does exactly this binding. The constraint `where TImplementation : TService, IService` makes the compiler check that the implementation really satisfies both contracts. Today a mismatch only shows up when the container resolves. All four implementations are already bound to IService and resolved into the list, so they probably implement it, and the constraint should compile as is. That still has to be checked when building. I am not folding the analytics service into this helper. It is deliberately bound only as IService, and its comment says so. Giving it a second contract would change what can be injected. I am also leaving the controllers, schedulers and the notification processor binding alone, because they follow a different pattern.

The contract order inside the helper stays Bind<IService, TService>, the same as every current call site. Each call stays exactly where its chain stood, so the order of bindings within InstallBindings and RegisterNotifications does not change. That order matters because ConfigureConveyorSteps resolves during installation, but none of these four services are involved in that resolve. The comment about the extra IService binding becomes slightly off once the chain moves into the helper. I am rewording it so it says that services registered through the helper are bound both ways as one single instance.

Take the IronSource case. Today it binds contracts IService and IVideoRewardService to concrete IronSourceService, AsSingle. With BindService<IVideoRewardService, IronSourceService>() it produces the same contracts, the same concrete type and the same scope. Resolving IVideoRewardService and enumerating IService still yields the same object. The LocalNotificationsService case behaves the same way: ILocalNotificationsService and the IService list share one instance before and after.

A test could build a container with these bindings and pin down two things. Resolving each service interface must return the same instance as the matching element in a resolved IService list. The list must still contain exactly the services it contains today, analytics included. The existing caller that adds the installer as a component goes through InstallBindings unchanged, so it needs no adjustment.

@@ -72,16 +72,10 @@
                 .To<UserModel>()
                 .AsSingle();
             
-            // The extra IService binding puts this same instance into injected IService lists,
-            // such as the one InitializeController works through. The same applies to the other
-            // services bound to IService below.
-            Container.Bind<IService, IVideoRewardService>()
-                .To<IronSourceService>()
-                .AsSingle();
-
-            Container.Bind<IService, ILaunchDateService>()
-                .To<LaunchDateService>()
-                .AsSingle();
+            // BindService also binds each service as IService, which puts this same instance into
+            // injected IService lists, such as the one InitializeController works through.
+            BindService<IVideoRewardService, IronSourceService>();
+            BindService<ILaunchDateService, LaunchDateService>();
 
             Container.Bind<INotificationSettingsHandler>()
                 .To<GameSettings.GameSettingsHandler>()
@@ -100,8 +94,15 @@
                 .To<AnalyticsInitializeService>()
                 .AsSingle();
 
-            Container.Bind<IService, IAppsFlyerService>()
-                .To<AppsFlyerService>()
+            BindService<IAppsFlyerService, AppsFlyerService>();
+        }
+
+        // Binds one single instance as both IService and its own service interface.
+        private void BindService<TService, TImplementation>()
+            where TImplementation : TService, IService
+        {
+            Container.Bind<IService, TService>()
+                .To<TImplementation>()
                 .AsSingle();
         }
 
@@ -142,9 +143,7 @@
 
         private void RegisterNotifications()
         {
-            Container.Bind<IService, ILocalNotificationsService>()
-                .To<LocalNotificationsService>()
-                .AsSingle();
+            BindService<ILocalNotificationsService, LocalNotificationsService>();
 
             // Three schedulers are bound to the same interface. Injecting a collection of
             // ILocalNotificationScheduler yields all of them.
